A post-processing assessment reaches the UI as bare numbers: horizontal and vertical accuracy of the running session, plus estimates for a code based and a carrier based solution. Nothing in it answers what the operator wants to know: is this session good enough for the accuracy I need, or must I keep logging? Each screen has to compare the values itself and decide what an unusable estimate means. Let the assessment answer that for an accuracy in meters given by the caller, per estimate and for the session as a whole. A meaningless requirement should be rejected, and existing values must stay as they are.

The class is a container on its way to the UI, and its constructor stores what it is given with no conversion or validation. That is a sound choice for transport, but it leaves the interpretation to whoever reads the values. CurrentHorizontal, CurrentVertical, Code and Carrier are plain doubles in meters where a smaller number is better, and nothing on the type relates them to the accuracy a survey needs. The missing piece is a comparison against a requirement, and this type is where the meaning of the four numbers is already written down.

The comparison looks trivial, which is why it is likely to be written slightly differently in each screen. The trap is the unusable estimate. Since the constructor validates nothing, a negative value, a zero or a NaN can sit in any of these properties. A reader who writes CurrentHorizontal <= 0.02 gets true for -1 and for 0, and would tell an operator to stop logging on the strength of a number that describes no accuracy. I want that decision made once, next to the data.

The requirement should come in as an argument of the question and not as part of the assessment. I could add required values to the constructor and expose a single flag, but the driver builds this object from what the receiver reports, in LogInfoListener, and the required accuracy is more a matter for the person in front of the screen. Passing it per call also lets one assessment be tested against several requirements. The six-argument constructor keeps its signature, so the listener's positional call still compiles and stores the same values as today.

I also considered rejecting bad estimates in the constructor. That would change what callers can pass today and could turn an odd receiver report into an exception while logging is running. Keeping the raw values and letting them fail every requirement is gentler: the UI can still display what was received, and it never gets a yes from it. The constructor comment speaks of storing without validation, so I extend it to say what happens to such an estimate afterwards.

Each of the four estimates gets its own question: IsHorizontalWithin, IsVerticalWithin, IsCodeWithin and IsCarrierWithin. The last two matter because code and carrier are separate solution types with separate estimates, and the useful finding is often that one suffices while the other does not. IsSessionWithin combines the horizontal and vertical answers with a requirement for each, since a survey commonly tolerates a larger vertical error. I keep code and carrier out of it, because which solution will be computed afterwards is not something this object knows.

Take a session with a horizontal estimate of 0.012 and a vertical one of 0.031, against requirements of 0.02 and 0.03. Today the object hands back 0.012 and 0.031 and stops there. With the new members the horizontal question answers true, the vertical one false, and the session false, so logging should go on. With Code at 0.45 and Carrier at 0.012 and a requirement of 0.02, the code question answers false and the carrier question true. An estimate exactly equal to the requirement counts as met.

All four go through one private helper, so the rule for odd values is the same everywhere. An estimate must be greater than zero and no larger than the requirement. NaN fails because every ordered comparison with it is false, and -1 fails the first half. Zero is the debatable case. A perfect position is not a realistic estimate, so I read zero as no estimate. If I am wrong, the cost is some extra logging, whereas a wrong yes may cost a return to the site. What the receiver really sends before it has an estimate still has to be checked.

The requirement is treated differently from the estimate, because it comes from the caller and a bad one is a mistake. Zero, a negative number or NaN raises ArgumentOutOfRangeException. I write the test as the negation of required > 0 because required <= 0 would let NaN through. For the session question I evaluate both parts before combining them. With a direct &&, a failed horizontal check would hide an invalid vertical requirement until the horizontal estimate improved, and the error would then surface in the middle of a session.

One limit is worth stating. The new members live on the class and not on ILogPostProcessingAssessment, so code holding only the interface has to get at the concrete type to ask. Extending the interface would oblige any other implementer to follow, and it belongs to a different namespace, so I leave that as a separate decision. Adding public members to the class breaks nobody who constructs or reads it now.

Tests should pin the boundary, with an estimate of 0.02 against 0.02 giving true, and the refusals, with estimates of 0, -1 and NaN giving false while the property still returns the stored value. They should cover the mixed session above in both directions, so that a swapped horizontal and vertical would show. Finally, a requirement of 0, -0.01 or NaN should throw, including a bad vertical requirement paired with a horizontal estimate that already fails.

@@ -6,6 +6,10 @@
     /// <summary>
     ///An container to pass information to UI. interface extends <see cref="ILogPostProcessingAssessment"/> and reperesents Log Post Processing Assessment
     /// </summary>
+    /// <remarks>
+    /// Besides carrying the estimates, it tells whether they meet an accuracy required by the caller.
+    /// A smaller value in meters is a better accuracy.
+    /// </remarks>
     public class LogPostProcessingAssessment : ILogPostProcessingAssessment
     {
         /// <summary>
@@ -27,6 +31,8 @@
         {
             // All six values are stored exactly as received, with no unit conversion or
             // validation. The properties are get-only, so the instance is immutable once built.
+            // An accuracy estimate that is zero, negative or not a number is kept too, but it
+            // never meets a required accuracy.
             CurrentHorizontal = currentHorizontal;
             // The two accuracy values hold meters only if the receiver was set to a coordinate
             // system, as the property comments require. Otherwise the numbers have no defined
@@ -62,12 +68,24 @@
         /// endsummary  
         public double CurrentHorizontal { get; }
 
+        /// <summary>
+        /// Tells whether the estimated horizontal accuracy is at least as good as the required one.
+        /// </summary>
+        /// <param name="required">Required horizontal accuracy (meters). Must be greater than zero.</param>
+        public bool IsHorizontalWithin(double required) => IsWithin(CurrentHorizontal, required);
+
         ///summary  
         /// Estimated vertical accuracy of the current logging session (meters).
         /// The coordinate system used must be specified by the user by issuing the 
         /// SURVEYSTYLE command.
         /// endsummary  
         public double CurrentVertical { get; }
+
+        /// <summary>
+        /// Tells whether the estimated vertical accuracy is at least as good as the required one.
+        /// </summary>
+        /// <param name="required">Required vertical accuracy (meters). Must be greater than zero.</param>
+        public bool IsVerticalWithin(double required) => IsWithin(CurrentVertical, required);
 
         /// <summary>
         /// Number of used satellites
@@ -84,9 +102,46 @@
         /// endsummary  
         public double Code { get; }
 
+        /// <summary>
+        /// Tells whether a code based positioning solution is expected to meet the required accuracy.
+        /// </summary>
+        /// <param name="required">Required accuracy (meters). Must be greater than zero.</param>
+        public bool IsCodeWithin(double required) => IsWithin(Code, required);
+
         ///summary  
         /// Estimated accuracy when using carrier based positioning solution (meters).
         /// endsummary  
         public double Carrier { get; }
+
+        /// <summary>
+        /// Tells whether a carrier based positioning solution is expected to meet the required accuracy.
+        /// </summary>
+        /// <param name="required">Required accuracy (meters). Must be greater than zero.</param>
+        public bool IsCarrierWithin(double required) => IsWithin(Carrier, required);
+
+        /// <summary>
+        /// Tells whether the current logging session meets both the horizontal and the vertical requirement.
+        /// </summary>
+        /// <param name="requiredHorizontal">Required horizontal accuracy (meters). Must be greater than zero.</param>
+        /// <param name="requiredVertical">Required vertical accuracy (meters). Must be greater than zero.</param>
+        public bool IsSessionWithin(double requiredHorizontal, double requiredVertical)
+        {
+            // Both are evaluated first, so an invalid requirement is never hidden by the other result.
+            bool horizontal = IsHorizontalWithin(requiredHorizontal);
+            bool vertical = IsVerticalWithin(requiredVertical);
+            return horizontal && vertical;
+        }
+
+        private static bool IsWithin(double estimate, double required)
+        {
+            // Negated on purpose, so that NaN is refused as well.
+            if (!(required > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(required), required, "The required accuracy must be greater than zero.");
+            }
+
+            // Zero and negative values are no usable estimate, and any comparison with NaN is false.
+            return estimate > 0 && estimate <= required;
+        }
     }
 }
